Icon libraries built by IclFile.Write break once their resource data passes 1 MiB. The resource table always uses a fixed shift of 4, and each offset and length is stored as a 16-bit count of 16-byte units. Any payload starting at or beyond 1 MiB therefore gets a wrapped offset. A handful of 256×256 true-colour icons is enough to produce a library whose later groups point at the wrong bytes, and reading it back yields garbage or drops groups. Large libraries should be written correctly, and small libraries should come out exactly as they do today.

Write lays out the resource data starting at dataStart, rounded up to 16 bytes. For every entry it stores dataPos >> 4 and Align(Data.Length, 16) >> 4 through T. T casts its argument to ushort, so the largest representable offset is 0xFFFF units, which is just under 1 MiB. Nothing checks this. A payload that starts at byte 0x100000 has dataPos >> 4 equal to 0x10000, and the cast turns that into 0. The table then points that resource at the MZ header. Payloads past that point wrap the same way. A 256×256 32-bit BMP frame alone is over 256 KiB, so a library of five such icons already crosses the limit. The file writes without complaint and only fails when someone reads it.

The NE format has the answer built in. The table begins with a shift count, and LoadResources already honours it by shifting both offset and length left by whatever the file declares. Write only has to pick a shift large enough for its data. It must then align the data start, every payload length and the padding between payloads to 1 << shift instead of a fixed 16. No reader change is needed.

I compute the shift before anything is written. That is possible because typeOrder, with every payload, and nonResNameTable plus the copyright string are all known by then. Starting at shift 4 and unit 16, I align dataStart to the unit and add up the unit-aligned payload lengths as a long to get the end of the data. If end >> shift still fits in 0xFFFF, every stored value fits. The last payload starts below end, and no aligned length exceeds end, so neither its offset nor any length can exceed that value. Otherwise I bump the shift, double the unit and recompute. dataStart must be recomputed on each pass because its alignment depends on the unit.

For ordinary libraries the loop stops at once with shift 4 and unit 16. The header field at 50, the leading table word, the stored offsets and lengths and the padding are then identical to today's, so existing output stays byte for byte the same. That matters for the self-test and the format tests that write small libraries. A 1000-byte payload is still aligned to 1008 and stored as 63.

Take a library whose data would end just past 1.3 MiB. Today, every resource starting at or past 0x100000 gets a truncated offset. With the new loop, end >> 4 exceeds 0xFFFF, so the shift becomes 5. A payload at 0x100000 is then stored as 0x8000, and LoadResources turns it back into 0x100000. Because dataPos starts at a unit-aligned dataStart and grows by unit-aligned lengths, every offset is an exact multiple of the unit, so the right shift loses nothing.

One edge is conservative. If the data ends exactly at 0x100000, the old table would still have fitted, since the last payload starts below that. The check on end bumps the shift to 5 anyway. The file is still valid, merely padded to 32 bytes, and I prefer the simple bound over reasoning about the last start separately. There is also no practical upper limit worth throwing on. Data large enough to need a shift beyond 15 would not fit in the MemoryStream that builds the file.

Several places must agree on the shift and unit. The NE header's shift field at offset 50 must carry it, and so must the first word of the resource table. The offset and length words must shift by it, and dataPos must advance by lengths aligned to the unit. The trailing loop that pads each payload must pad to the unit, or the next payload would no longer land where the table points. Comments that promise shift 4 or 16-byte padding need rewording, including the file's opening description.

A test should write a library whose payloads exceed 1 MiB, for example several 256×256 32-bit icons. It should read the result back through Read and check that every group comes back with its image data intact. It should also confirm that a small library still declares shift 4 and keeps its 16-byte layout.

@@ -3,7 +3,8 @@
  * IsNe, flattens the resource table through LoadResources, then pairs each group resource with its
  * frame resources by id and hands them to BuildIco to rebuild a standalone image. Write goes the
  * other way: it parses icon files, emits group directories and frame resources, lays out an NE
- * header, resource table and name tables, and then appends the data padded to 16 bytes.
+ * header, resource table and name tables, and then appends the data padded to the table's
+ * alignment unit, 16 bytes unless the library is too large for that.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -232,25 +233,36 @@
         // ne is both the NE header's file offset and its 64-byte size, so header-relative offsets
         // start at 64. Only nonResNameTable is made file-absolute by adding ne.
         int ne = 64; int resNameTable = ne + rsrcTable + resNameTbl; int modRefTable = resNameTable + descr.Length; int importTable = modRefTable; int entryTable = importTable + 1; int nonResNameTable = ne + entryTable + 2;
-        // Data must start on a 16-byte boundary because the table stores offsets shifted by 4.
-        int dataStart = Align(nonResNameTable + copyr.Length, 16);
+        // The table stores offsets and lengths as 16-bit counts of 1 << shift bytes. Shift 4 (16-byte
+        // units) covers data ending below 1 MiB; larger libraries raise the shift until the end of
+        // the data still fits, since a smaller shift would wrap the stored values. Data must start
+        // on a boundary of that unit.
+        int shift = 4, unit = 16, dataStart;
+        while (true)
+        {
+            dataStart = Align(nonResNameTable + copyr.Length, unit);
+            long end = dataStart + typeOrder.Sum(t => t.Items.Sum(x => (long)Align(x.Data.Length, unit)));
+            if (end >> shift <= 0xFFFF) break;
+            shift++; unit <<= 1;
+        }
 
         using var o = new MemoryStream();
         byte[] head = new byte[64]; head[0] = (byte)'M'; head[1] = (byte)'Z'; BinaryPrimitives.WriteUInt16LittleEndian(head.AsSpan(0x18), 0x40); BinaryPrimitives.WriteInt32LittleEndian(head.AsSpan(0x3C), ne); o.Write(head);
         byte[] h = new byte[64]; h[0] = (byte)'N'; h[1] = (byte)'E'; h[2] = 5; h[3] = 10;
         void W(int at, int v) => BinaryPrimitives.WriteUInt16LittleEndian(h.AsSpan(at), (ushort)v);
         // Standard NE fields follow: entry table offset and length, segment table and resource
-        // table both at 64, resident, module and import tables, then shift 4, resource count,
+        // table both at 64, resident, module and import tables, then the shift, resource count,
         // Windows target and expected version.
         W(4, entryTable); W(6, 2); W(12, 0x8000); W(32, copyr.Length); W(34, 64);
         W(36, ne); W(38, resNameTable); W(40, modRefTable); W(42, importTable);
         BinaryPrimitives.WriteInt32LittleEndian(h.AsSpan(44), nonResNameTable);
-        W(50, 4); W(52, typeOrder.Sum(tt => tt.Items.Count)); h[54] = 2; W(62, 0x030A);
+        W(50, shift); W(52, typeOrder.Sum(tt => tt.Items.Count)); h[54] = 2; W(62, 0x030A);
         o.Write(h);
         var tbl = new MemoryStream();
         void T(int v) { Span<byte> x = stackalloc byte[2]; BinaryPrimitives.WriteUInt16LittleEndian(x, (ushort)v); tbl.Write(x); }
-        // A shift count of 4 means every offset and length below is in 16-byte units.
-        T(4);
+        // The shift count means every offset and length below is in units of 1 << shift bytes;
+        // with shift 4 those are 16-byte units.
+        T(shift);
         int dataPos = dataStart; int nameRel = rsrcTable;
         var payloads = new List<byte[]>();
         foreach (var (Type, Items) in typeOrder)
@@ -258,15 +270,15 @@
             T(0x8000 | Type); T(Items.Count); T(0); T(0);
             foreach (var (Id, Name, Data) in Items)
             {
-                // Data at 0x200 is stored as 0x20, and a 1000-byte payload is aligned to 1008 and
-                // stored as 63.
-                T(dataPos >> 4); T(Align(Data.Length, 16) >> 4); T(0x0030);
+                // With shift 4, data at 0x200 is stored as 0x20, and a 1000-byte payload is aligned
+                // to 1008 and stored as 63. With shift 5, data at 0x100000 is stored as 0x8000.
+                T(dataPos >> shift); T(Align(Data.Length, unit) >> shift); T(0x0030);
                 // Named entries store the name's offset from the table start. Names follow the
                 // table directly, so nameRel starts at rsrcTable.
                 if (Name != null) { T(nameRel); nameRel += 1 + Name.Length; } else T(0x8000 | Id);
                 T(0); T(0);
                 payloads.Add(Data);
-                dataPos += Align(Data.Length, 16);
+                dataPos += Align(Data.Length, unit);
             }
         }
         // The zero type ends the table, where LoadResources stops.
@@ -278,8 +290,8 @@
         // entry table and the non-resident name string.
         o.Write(descr); o.WriteByte(0); o.Write(new byte[] { 0, 0 }); o.Write(copyr);
         while (o.Length < dataStart) o.WriteByte(0);
-        // Each payload is padded to 16 bytes so the next one lands where the table points.
-        foreach (byte[] p in payloads) { o.Write(p); while (o.Length % 16 != 0) o.WriteByte(0); }
+        // Each payload is padded to the alignment unit so the next one lands where the table points.
+        foreach (byte[] p in payloads) { o.Write(p); while (o.Length % unit != 0) o.WriteByte(0); }
         return o.ToArray();
     }
     /// <summary>
